When a date field fails validation, the page learns only that it failed. A date never chosen, a date before the allowed range and a date after it all give the same error flag and the same placeholder, so the user cannot be told what to correct. A chosen but out-of-range date even disappears from view as if nothing had been picked. Pages should be able to find out, and bind to, which of these cases the last validation met, including that none has run yet. What passes, what fails and what is displayed must stay as they are.

The date field already knows why it rejects a date, and it throws that knowledge away. `ValidateEntry` walks through separate conditions: a hidden field, a missing picker, the marker date that means nothing is chosen, and then the range. Each rejecting branch returns the same `false`, so by the time `Validate` looks at the answer only pass or fail is left.

That matters more here than it would on a plain text entry. The comment on `Validate` says an invalid field falls back to the placeholder with its error flag set. A user who picks a date one day past the limit therefore sees the same thing as a user who has picked nothing: a placeholder in its error look. Their date is gone from view, and nothing explains what was wrong with it.

On the calling side, the base page checks `inError` on its fields. It could work out the reason itself by comparing `Value` with `UnselectedDateValue`, `MinDate` and `MaxDate`, but that would repeat the rules outside the control, along with their order and their inclusive ends. The two copies could drift apart. The control makes the decision, so the control should report it.

I want an enum, `DatePickerValidationResult`, with one member for each outcome a page would word differently: `NotSelected`, `BeforeMinDate` and `AfterMaxDate`, plus `Valid` and a starting `NotValidated`. The starting member is worth having because a page that binds to the reason before any validation must not read it as a success or as a missing date. A string would be quicker to display, but it would force wording and translation into a check that should only classify.

`ValidateEntry` is private, so its return type can change without touching any caller outside the class. `Validate` has to keep returning `bool`, because pages and wrappers probably call it that way through the `IPicker` interface. I therefore store the detail in a property, `ValidationResult`, and derive the old boolean from it by comparing with `Valid`. There is still one set of rules and one evaluation of them, and the two answers cannot disagree.

The property is bindable and follows the same pattern as `inError`: a static `BindableProperty` with a default, one-way mode and a callback that writes back through the accessor. A plain auto-property would serve code that reads it after calling `Validate`, but a page could not bind a hint label to it. The existing pattern gives that for very little, and keeping to it means the public setter matches the one on `inError`.

Take the range in the existing comment, 1 Jan to 31 Jan, with a marker date of 1 Jan 2000 and January of a later year. Picking 1 Feb fails today because `Value <= MaxDate` is false, and the caller gets `false`. Under the new branches `Value < MinDate` is false and `Value > MaxDate` is true, so the result is `AfterMaxDate` and `Validate` still returns `false`. Leaving the field on 1 Jan 2000 also gives `false` today; it now gives `NotSelected` with the same boolean. Picking 31 Jan is neither below the minimum nor above the maximum, so it ends in `Valid` and `true`.

Splitting the range check must not move its edges. The present condition accepts a date when it is at or above `MinDate` and at or below `MaxDate`. Rejecting when it is strictly below the first or strictly above the second is the exact complement, since any two `DateTime` values can be ordered. Even if somebody passes the bounds the wrong way round, every date still fails as it does now, and the lower bound is tested first, so the reason is predictable.

The order of the tests matters too. The marker date will often lie outside the permitted range, as 1 Jan 2000 does in the example, so it has to be recognised before the bounds are consulted. Otherwise an untouched field would be reported as too early, which is the very confusion I want to remove. Keeping the present order settles that. A hidden field passes today, so it maps to `Valid`, and the missing picker branch maps to `NotSelected`, since no date can have been chosen without one.

One case deserves a warning in the enum's own comment. `MinDate` and `MaxDate` are `DateTime` fields, so until somebody sets them both are `DateTime.MinValue`, and any real date lies above the maximum. Such a field already fails, and it will now say `AfterMaxDate`. I considered a further member for unset bounds, but there is no flag that says whether they were set, and inferring it from the values would be a guess. A comment is the honest answer, and I leave the pass or fail outcome alone.

I also have to decide when the reason expires. Clearing it whenever a new date is picked sounds tidy, but it would then mean something other than the outcome of the last validation, and the property's name would mislead. I let it stand until `Validate` runs again and say so in its comment. In `Validate` I assign it before the final `inError`, so anyone reacting to that assignment already finds the matching reason. The reason notifies only when it differs from the previous one, which suits a hint label.

A test should set bounds and a marker, then check both the boolean and the reason for the marker date, the day before the minimum, the minimum itself, the maximum itself and the day after the maximum. It should also cover a fresh field reading `NotValidated`, a hidden field reading `Valid` after validation, and a marker below the minimum reading `NotSelected`. A last case should fail a field, change the date to a good one, confirm that the old reason stays, and see it become `Valid` after the next call. Pages that ignore the new property need no change.

@@ -16,6 +16,26 @@
 
 namespace beldeLin.Controls
 {
+    /// <summary>
+    /// Outcome of DatePickerField.Validate, telling apart the ways a date can fail.
+    /// </summary>
+    public enum DatePickerValidationResult
+    {
+        /// <summary>Validate has not run yet.</summary>
+        NotValidated,
+        /// <summary>The date was accepted, or the field was hidden and so not checked.</summary>
+        Valid,
+        /// <summary>The picker is missing or still on UnselectedDateValue.</summary>
+        NotSelected,
+        /// <summary>The chosen date is earlier than MinDate.</summary>
+        BeforeMinDate,
+        /// <summary>
+        /// The chosen date is later than MaxDate. While the bounds have not been set, both are
+        /// DateTime.MinValue, so any real date ends up here.
+        /// </summary>
+        AfterMaxDate
+    }
+
     public class DatePickerField : ContentView, IPicker
     {
         private string PickerDateFormat;
@@ -44,6 +64,15 @@
                null, null,
                (bindable, oldvalue, newvalue)
                    => ((DatePickerField)bindable).inError = newvalue);
+        /// <summary>
+        /// Lets a page bind, for example, a hint text to the reason the last validation failed.
+        /// </summary>
+        public static BindableProperty ValidationResultProperty =
+           BindableProperty.Create<DatePickerField, DatePickerValidationResult>(
+               p => p.ValidationResult, DatePickerValidationResult.NotValidated, BindingMode.OneWay,
+               null, null,
+               (bindable, oldvalue, newvalue)
+                   => ((DatePickerField)bindable).ValidationResult = newvalue);
         /// <summary>
         /// Bound one-way into Caption's inEnteredProperty in the constructor, so the caption
         /// follows whether a date has been entered.
@@ -393,30 +422,36 @@
         /// UnselectedDateValue fails, then the range is inclusive at both ends. Example: with
         /// MinDate 1 Jan and MaxDate 31 Jan, a Value of 31 Jan passes and 1 Feb fails.
         /// </summary>
-        private bool ValidateEntry()
+        private DatePickerValidationResult ValidateEntry()
         {
             if (!IsVisible)
-                return true;
+                return DatePickerValidationResult.Valid;
             else if (myPickerField == null)
             {
-                return false;
-            }
+                return DatePickerValidationResult.NotSelected;
+            }
+            // Tested before the range, because the marker date may itself lie outside it.
             else if (this.Value == UnselectedDateValue)
             {
-                return false;
-            }
-            else if (MinDate <= Value && Value <= MaxDate)
-            {
-                return true;
+                return DatePickerValidationResult.NotSelected;
+            }
+            else if (Value < MinDate)
+            {
+                return DatePickerValidationResult.BeforeMinDate;
+            }
+            else if (Value > MaxDate)
+            {
+                return DatePickerValidationResult.AfterMaxDate;
             }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Stores the result as inError on this control, the picker and PlaceHolder. It then shows
+                return DatePickerValidationResult.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exact outcome in ValidationResult, then pass or fail as inError on this
+        /// control, the picker and PlaceHolder. It then shows
         /// the picker when the date is valid and the placeholder when it isn't, so an invalid field
         /// falls back to the placeholder with its error flag set.
         /// </summary>
@@ -428,7 +463,9 @@
 
             if (myPickerField != null)
             {
-                valid = ValidateEntry();
+                // Set before inError below, so its listeners find the matching reason.
+                ValidationResult = ValidateEntry();
+                valid = ValidationResult == DatePickerValidationResult.Valid;
                 inError = !valid;
                 myPickerField.inError = !valid;
                 PlaceHolder.inError = !valid;
@@ -520,6 +557,19 @@
             {
                 SetValue(inEnteredProperty, value);
                 Caption.inShow = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Validate call. Choosing another date doesn't reset it; it
+        /// stands until Validate runs again.
+        /// </summary>
+        public DatePickerValidationResult ValidationResult
+        {
+            get { return (DatePickerValidationResult)GetValue(ValidationResultProperty); }
+            set
+            {
+                SetValue(ValidationResultProperty, value);
             }
         }
 
